The convolution tests pin down only two situations: a 3-wide, 1-high kernel whose single left tap copies the left neighbour, and a full 3×3 mean over a lone pixel. Nothing checks that kernel rows reach the pixels above, that row and column offsets combine, or that several weighted taps are summed before dividing on pixels with real neighbours. The output size, the size and zero start of a blank matrix, and a zero kernel size are also unchecked. Please add cases that cover these, so a change to Apply's indexing or edge handling fails a test.

The tests for ConvolutionFilter.Apply currently lean on two cases. One uses a kernel that is 3 wide and 1 high, with only the [0, 0] tap set. On a 2×2 image holding 10, 20, 30 and 40, it expects 255, 10, 255, 30. That shows column 0 of the kernel looks one pixel to the left and that the outside is white. The other sums a 3×3 kernel of ones with factor 9 around a single zero pixel and expects 227, so the division rounds. Between them they cover the horizontal axis, the white padding and rounding.

What they leave open is the other half of the geometry. No test uses an asymmetric kernel taller than one row, so swapping row and column offsets inside Apply, or reading the vertical offset with the wrong sign, would still pass as long as the horizontal case works. The mean test also only ever sees padding plus one zero pixel. A bug that summed the taps but, for example, used only the centre value for real pixels would not show there.

I want to pin the mapping from kernel cells to neighbours in both directions, and to pin the summing of several taps over real data. The first new case mirrors the existing one on the other axis: a kernel 1 wide and 3 high, built as new ConvolutionFilter(1, 3, 1), with only [0, 0] set. The top tap reaches one row up. On the same 2×2 image, row 0 has nothing above and gets 255, and row 1 copies row 0. The expected values, read row by row, are 255, 255, 10, 20. The horizontal test gives 255, 10, 255, 30 on that same input. The two answers differ, so any mixup of the axes fails one of the two tests.

The second case checks that the two offsets combine. A 3×3 kernel with only [0, 0] set should copy the neighbour up and to the left. On the 2×2 image only result[1, 1] has such a neighbour inside the image, and it gets 10. The other three cells get 255 from beyond the edge. If Apply added both offsets to the same coordinate, or dropped one, a cell other than [1, 1] would get 10 or [1, 1] would become 255.

For summing I use a 3-wide, 1-high kernel of ones with factor 3 on a 3×1 row of 30, 60 and 90. Each output is the sum of three inputs divided by 3. The left end gets (255 + 30 + 60) / 3 = 115. The middle gets (30 + 60 + 90) / 3 = 60. The right end gets (60 + 90 + 255) / 3 = 135. All three divide exactly, so the test says nothing about the rounding rule, which the 227 case already covers and which I do not want to tie down further. The middle value is the one that proves real neighbours are summed. The two ends show the padding working on both sides in one run.

A 1×1 kernel is worth a case of its own. It has no offsets at all, so the padding never plays a part. A weight of 2 with factor 1 should turn 40 and 100 into 80 and 200. That catches a weight that is applied twice or not at all, and it shows that the smallest odd size is accepted. I keep the results below 255 because I do not know whether Apply clamps, and the test should not depend on that.

Every Apply test builds its input with the ImageMatrix(width, height) constructor, and the mean test relies on that input starting at zero. I add a case on a 3×2 matrix that checks Width is 3, Height is 2, and that matrix[1, 2], the last cell in [row, column] order, reads 0. This keeps that assumption from breaking silently, and the comment there repeats the order difference between the constructor and the indexer, which trips people up.

In the existing horizontal test I also assert that the result is still 2 wide and 2 high. Apply returns a new ImageMatrix, and the indexed reads there would not notice a result larger than 2×2. The width and height checks fix the size. This adds checks and removes none.

For the size validation, the even-size test throws for 2 and 4 and checks the parameter names. Zero is also even and is the most likely careless value. I add new ConvolutionFilter(0, 1, 1) expecting "width" and new ConvolutionFilter(1, 0, 1) expecting "height". In each call the other size is a valid 1, so the right parameter is blamed however the checks are ordered. I leave out negative sizes, because the remainder of a negative odd size in C# is -1, not 1, and I do not want to guess what the check does with them.

All new values follow from arithmetic on the inputs and the conventions the existing tests already fix: the [row, column] indexer, column 0 of the kernel meaning one step left, and 255 outside the image. The arrays compare through Assert.Equal on new[] literals, just like the existing horizontal test, so they use the same indexer type as the rest of the file.

No production code changes and no existing assertion is loosened. The only effect is that a future edit to Apply that mixes up the axes, drops taps, skips the factor or changes the size of the output now fails a named test.

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void NewImageMatrixHasTheGivenSizeAndStartsAtZero()
+        {
+            ImageMatrix matrix = new ImageMatrix(3, 2);
+
+            // Width comes first in the constructor, but the indexer is [row, column].
+            Assert.Equal(3, matrix.Width);
+            Assert.Equal(2, matrix.Height);
+            Assert.Equal(0, matrix[1, 2]);
+        }
+
+        [Fact]
         public void ToBitmapClampsValuesTo0And255()
         {
             ImageMatrix matrix = new ImageMatrix(2, 1);
@@ -78,7 +89,44 @@
 
             ImageMatrix result = shiftRight.Apply(img);
 
+            Assert.Equal(2, result.Width);
+            Assert.Equal(2, result.Height);
             Assert.Equal(new[] { 255, 10, 255, 30 }, new[] { result[0, 0], result[0, 1], result[1, 0], result[1, 1] });
+        }
+
+        [Fact]
+        public void ApplyTakesKernelRowsFromAboveWithWhiteBeyondTheEdge()
+        {
+            ImageMatrix img = new ImageMatrix(2, 2);
+            img[0, 0] = 10;
+            img[0, 1] = 20;
+            img[1, 0] = 30;
+            img[1, 1] = 40;
+            // This kernel is 1 wide and 3 high. Only the top tap is set, so each output copies
+            // the pixel above it, and row 0 gets 255 from beyond the edge.
+            ConvolutionFilter shiftDown = new ConvolutionFilter(1, 3, 1);
+            shiftDown[0, 0] = 1;
+
+            ImageMatrix result = shiftDown.Apply(img);
+
+            Assert.Equal(new[] { 255, 255, 10, 20 }, new[] { result[0, 0], result[0, 1], result[1, 0], result[1, 1] });
+        }
+
+        [Fact]
+        public void ApplyCombinesKernelRowAndColumnOffsets()
+        {
+            ImageMatrix img = new ImageMatrix(2, 2);
+            img[0, 0] = 10;
+            img[0, 1] = 20;
+            img[1, 0] = 30;
+            img[1, 1] = 40;
+            // Only the top-left tap is set, so each output copies its up-left neighbour.
+            ConvolutionFilter shiftDiagonal = new ConvolutionFilter(3, 3, 1);
+            shiftDiagonal[0, 0] = 1;
+
+            ImageMatrix result = shiftDiagonal.Apply(img);
+
+            Assert.Equal(new[] { 255, 255, 255, 10 }, new[] { result[0, 0], result[0, 1], result[1, 0], result[1, 1] });
         }
 
         [Fact]
@@ -96,11 +144,46 @@
         }
 
         [Fact]
+        public void ApplySumsEveryWeightedTapBeforeDividing()
+        {
+            ImageMatrix img = new ImageMatrix(3, 1);
+            img[0, 0] = 30;
+            img[0, 1] = 60;
+            img[0, 2] = 90;
+            ConvolutionFilter horizontalMean = new ConvolutionFilter(3, 1, 3);
+            for (int column = 0; column < 3; column++)
+                horizontalMean[0, column] = 1;
+
+            ImageMatrix result = horizontalMean.Apply(img);
+
+            // (255+30+60)/3 = 115, (30+60+90)/3 = 60 and (60+90+255)/3 = 135, all exact.
+            Assert.Equal(new[] { 115, 60, 135 }, new[] { result[0, 0], result[0, 1], result[0, 2] });
+        }
+
+        [Fact]
+        public void ApplyWithASingleCentreTapScalesEachPixel()
+        {
+            ImageMatrix img = new ImageMatrix(2, 1);
+            img[0, 0] = 40;
+            img[0, 1] = 100;
+            ConvolutionFilter doubler = new ConvolutionFilter(1, 1, 1);
+            doubler[0, 0] = 2;
+
+            ImageMatrix result = doubler.Apply(img);
+
+            // A 1×1 kernel never reaches beyond the edge, so the white padding plays no part.
+            Assert.Equal(new[] { 80, 200 }, new[] { result[0, 0], result[0, 1] });
+        }
+
+        [Fact]
         public void ConvolutionFilterRefusesEvenSizes()
         {
             // Sizes must be odd so the kernel has a centre cell.
             Assert.Equal("width", Assert.Throws<ArgumentOutOfRangeException>(() => new ConvolutionFilter(2, 3, 1)).ParamName);
             Assert.Equal("height", Assert.Throws<ArgumentOutOfRangeException>(() => new ConvolutionFilter(3, 4, 1)).ParamName);
+            // Zero is even as well, so an empty kernel is refused too.
+            Assert.Equal("width", Assert.Throws<ArgumentOutOfRangeException>(() => new ConvolutionFilter(0, 1, 1)).ParamName);
+            Assert.Equal("height", Assert.Throws<ArgumentOutOfRangeException>(() => new ConvolutionFilter(1, 0, 1)).ParamName);
         }
     }
 }
